The carotid display window throws away the size the user chose. Every request to show it ends maximized, even if the window is already open at a smaller size or was at one when it was closed. Anyone who keeps it beside another window has to restore it by hand each time. The first show should stay maximized. After that, a show request should bring the window back as last used, and a minimized window should return to the state it had before minimizing. A restored window must not come back stranded outside the desktop, for instance after a monitor is unplugged.

DoShow handles two situations. If the window is already visible, it lifts it out of the minimized state when needed, then focuses and activates it. If it is not visible, it sets the state and calls base.DoShow. Both paths then meet at the bottom, where ShowInTaskbar is set and WindowState is assigned Maximized without any condition. That last assignment decides the result whatever the branches did, so a show request is also, always, a maximize request.

That would be harmless if each show produced a fresh window, but the comment in OnClosing says the opposite: closing is cancelled and the window is only hidden, so that the same instance can be shown again. The program registers a page creator for ICarotidDisplayPageViewModel that builds this window, and the created instance is probably kept and reused after that. An instance that survives its own closing is a natural place to keep the state the user left, and today nothing uses it for that.

Deleting the final assignment alone is not enough. The minimized branch also names Maximized, and so does the branch for a hidden window. Reading WindowState at the moment of the request does not work either, because a minimized window reports Minimized and says nothing about what came before. I need to remember the last state that was not Minimized, and the moment to learn it is when the state changes. Overriding OnStateChanged gives me that in one spot, whether the user drags the caption, uses a button or a keyboard shortcut. Recording it in OnClosing instead would miss the window that is minimized and then shown again without ever being closed.

So I keep a field, _lastUsedState, which starts as Maximized and is updated in OnStateChanged unless the new state is Minimized. The starting value keeps the first show maximized. I keep it in memory on the instance and do not write it to any settings, since the annoyance comes from repeated shows within one session and a stored value would raise questions of its own about where it lives and who may change it.

DoShow itself changes the state, and base.DoShow may do so as well, which could raise OnStateChanged halfway through and overwrite the field. For that reason I copy the field into a local, targetState, at the very top and use the local in all three places where Maximized stands now. The final assignment stays after ShowInTaskbar, in the same order as today, so if base.DoShow leaves the window in some other state the last word is still the wanted one.

Take a window the user has restored to 1200 by 800 at position 100, 100, still open when another show request arrives. Under the present lines it is focused, activated and then maximized, and the arrangement is lost. Under the new lines _lastUsedState is Normal, so the final assignment changes nothing and the window simply comes forward. If the same window is minimized first, the present code goes straight to Maximized. The new code returns it to Normal, because the change to Minimized was never recorded. If it had been maximized before minimizing, both versions end maximized.

Respecting the Normal state brings one risk that forced maximizing largely hid: the remembered position may no longer be on any screen. Say the bounds are 1200 by 800 at 2500, 200 on a second monitor, and that monitor is gone when the window is shown again, leaving a desktop of 1920 by 1080. Left alone, the window would be open and unreachable. BringOntoDesktop intersects RestoreBounds with the virtual screen. Here the intersection is Rect.Empty, whose width is negative infinity, so the check fails and the window moves to the top left corner of the work area with its size unchanged, since it fits.

I ask for at least 100 units visible in each direction and not for mere contact, because Rect counts a shared edge as an intersection and a sliver at the border is no use to anyone. The requirement is capped by the window's own width and height, so a window smaller than that is not moved on every show. When a move is needed, the size is also limited to the work area, which covers a swap to a smaller screen. A user who has deliberately pushed nearly all of the window off the edge will see it pulled back on the next request, which I think is right for something they just asked to see.

There is a limit I accept. The virtual screen is the rectangle around all monitors, so with screens of unequal height a window can sit in a corner that no monitor covers and still pass the check. Testing each monitor separately would need more than SystemParameters offers, and I do not want to bring in another framework for that. I run the check only when the target is Normal, and after the state is assigned, so that Left, Top, Width and Height act on an ordinary visible window.

A test on a UI thread should pin down a few sequences: a first DoShow ends Maximized; restoring to Normal, closing and showing again ends Normal; Normal, then Minimized, then DoShow ends Normal; and Maximized, then Minimized, then DoShow ends Maximized. One more should place a Normal window far outside the virtual screen, call DoShow and expect Left and Top to match the work area. ShowInTaskbar should be true after each of them, as it is now. I also want to check by hand that BaseWindow does nothing with the window state that works against this.

@@ -26,6 +26,16 @@
     /// </summary>
     public partial class CarotidDisplayWindow : BaseWindow
     {
+        /// <summary>
+        /// How much of the window has to lie on the desktop, in each direction, for it to be left where it is.
+        /// </summary>
+        private const double MinVisibleLength = 100;
+
+        /// <summary>
+        /// The state the window was last used in, never Minimized. The first show is maximized.
+        /// </summary>
+        private WindowState _lastUsedState = WindowState.Maximized;
+
         public CarotidDisplayWindow()
         {
             InitializeComponent();
@@ -47,7 +57,7 @@
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Closing is always cancelled: the view model's close command runs and the window is
-            // only hidden, so the same instance can be shown again.
+            // only hidden, so the same instance can be shown again in the state it was last used in.
             var viewModel = this.DataContext as CarotidDisplayPageViewModel;
             viewModel?.CloseCommand.Execute(null);
             this.Hide();
@@ -70,8 +80,24 @@
             });
         }
 
+        /// <summary>
+        /// Remembers the state the window is used in. Minimizing is skipped, so that a minimized
+        /// window can return to the state it had before.
+        /// </summary>
+        protected override void OnStateChanged(EventArgs e)
+        {
+            if (WindowState != WindowState.Minimized)
+            {
+                _lastUsedState = WindowState;
+            }
+            base.OnStateChanged(e);
+        }
+
         protected override void DoShow()
         {
+            // Taken first, because the state changes below go through OnStateChanged as well.
+            var targetState = _lastUsedState;
+
             // An already visible window is restored and brought to the front instead of being
             // shown a second time.
             if (Visibility == Visibility.Visible)
@@ -79,19 +105,54 @@
                 //如果窗口已经处于显示状态，则将页面切换至最前
                 if (WindowState == WindowState.Minimized)
                 {
-                    WindowState = WindowState.Maximized;
+                    WindowState = targetState;
                 }
                 this.Focus();
                 this.Activate();
             }
             else
             {
-                WindowState = WindowState.Maximized;
+                WindowState = targetState;
                 base.DoShow();
             }
-            // Both paths end maximized and listed in the taskbar.
+            // Both paths end in the last used state and listed in the taskbar.
             ShowInTaskbar = true;
-            WindowState = System.Windows.WindowState.Maximized;
+            WindowState = targetState;
+            if (targetState == WindowState.Normal)
+            {
+                BringOntoDesktop();
+            }
+        }
+
+        /// <summary>
+        /// Moves the window to the work area when too little of it lies on the desktop,
+        /// for example because the monitor it was on has been disconnected.
+        /// </summary>
+        private void BringOntoDesktop()
+        {
+            var bounds = RestoreBounds;
+            if (bounds.IsEmpty)
+            {
+                return;
+            }
+
+            var visiblePart = new Rect(
+                SystemParameters.VirtualScreenLeft,
+                SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth,
+                SystemParameters.VirtualScreenHeight);
+            visiblePart.Intersect(bounds);
+            if (visiblePart.Width >= Math.Min(bounds.Width, MinVisibleLength)
+                && visiblePart.Height >= Math.Min(bounds.Height, MinVisibleLength))
+            {
+                return;
+            }
+
+            var workArea = SystemParameters.WorkArea;
+            Width = Math.Min(bounds.Width, workArea.Width);
+            Height = Math.Min(bounds.Height, workArea.Height);
+            Left = workArea.Left;
+            Top = workArea.Top;
         }
     }
 }
